Text encoded with this windows-1251 encoding always gets '?' for characters it cannot represent, which is indistinguishable from a real question mark and awkward in file names or URLs. Let callers choose a different substitute when creating the encoding, rejecting unrepresentable ones; existing usage must keep producing '?'.

When GetBytes meets a character outside the table, it writes unknownChar, and that value is fixed: the byte for '?' if the lookup has one, otherwise a space. A caller has no say in it. That is a poor fit wherever '?' carries meaning, since the output no longer tells a genuine question mark from a lost character. HttpUtils creates this encoding with no arguments, so any new choice has to be optional and that call has to keep working as it is.

I take the substitute as a single char through a second constructor and have the parameterless one pass '?'. The base Encoding class has its own replacement fallback mechanism, but a fallback there can expand to several characters, and this class reports every count as its input count because the mapping is one to one. A single char keeps that promise. Fixing the choice at construction also means one instance cannot change its output halfway through use.

The chosen character must itself be encodable, so the constructor looks it up in _alphabet and throws an ArgumentException naming replacementChar if it is missing. Quietly falling back to a space would hide the mistake. With that check in place the lookup in GetBytes cannot miss, so the space branch has no purpose and goes. The default goes through the same check; '?' is plain ASCII and so should be in any windows-1251 table. The header comment describes the old rule and needs to follow.

Take the input "A中". Today it gives 65, 63, and there is no way to ask for anything else. Afterwards new Windows1251Encoding() still gives 65, 63, while new Windows1251Encoding('_') gives 65, 95. Passing '中' as the substitute throws at construction. A test should pin down those three cases, plus a character outside the basic plane: it arrives as two chars, so it yields two substitute bytes, just as it yields two question marks now.

@@ -2,8 +2,8 @@
  * A single-byte Encoding in which byte value i stands for the character at index i of _alphabet,
  * so each char maps to one byte and back. Decoding indexes the string directly, while encoding
  * goes through a char-to-byte dictionary built on first use. Characters absent from the table
- * become the byte for '?', or a space cast to byte when '?' is absent. Every count method returns
- * its input count unchanged because the mapping is one to one.
+ * become the byte for the replacement character, which is '?' unless the constructor is given
+ * another. Every count method returns its input count unchanged because the mapping is one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
 
 
 
+
+		/// <summary>
+		/// Character written in place of any character missing from the table.
+		/// </summary>
+		private readonly char _replacementChar;
+
+		public Windows1251Encoding()
+			: this('?')
+		{
+		}
+
+		/// <summary>
+		/// Uses replacementChar for unknown characters; it must itself be in the table.
+		/// </summary>
+		public Windows1251Encoding(char replacementChar)
+		{
+			if (_alphabet.IndexOf(replacementChar) < 0)
+				throw new ArgumentException("Replacement character must be present in the encoding table.", "replacementChar");
+
+			_replacementChar = replacementChar;
+		}
 
 		public override int CodePage
 		{
@@ -93,7 +114,8 @@
 				BuildReverseLookupDictionary();
 
 			// Fallback byte for characters outside the table.
-			var unknownChar = _reverseLookupDictionary.ContainsKey('?') ? _reverseLookupDictionary['?'] : (byte)' ';
+			// The constructor has checked that the replacement is in it.
+			var unknownChar = _reverseLookupDictionary[_replacementChar];
 
 			for (var i = 0; i < charCount; i++)
 			{
